The first Spanish page of the setup wizard only works with the mouse, and it is easy to get around. Every text box, including the blank side strips and the intro text, can be focused and edited. Enter and Escape do nothing. The close box and Alt+F4 close the page without asking anything. After "Cancelar" opens the cancel prompt, "Siguiente" can still be clicked. The page should behave like a proper wizard step: its texts cannot be edited, Enter means Siguiente, and Escape, the close box and Alt+F4 ask the same question as Cancelar. While that question is open, the page's buttons should be unavailable.

Today the page is built entirely in InitializeComponent. There are five text boxes. TextBox1 and TextBox4 are narrow blank strips beside the picture and at the right edge. TextBox2 is the title and TextBox3 the intro text. TextBox6 is the product line. Only TextBox6 is marked ReadOnly. The other four are ordinary editable, multiline text boxes with tab indexes of 4, 2, 2 and 6, so they sit in the tab order. A user can tab or click into the intro text and type over it, or type into the blank strips. The title box resists only because TextBox2_TextChanged immediately writes the welcome line back. That comment describes the handler as overwriting "any edit … the designer's included". The only deliberate edits meant to reach it are programmatic ones.

The form sets neither AcceptButton nor CancelButton. Enter and Escape therefore do nothing unless the matching button already has focus. Button1 has the lowest tab index among the focusable controls, but the text boxes compete for focus as soon as the user clicks anywhere in the text.

Closing is the larger gap. Button2_Click shows cancelformesp and leaves the page where it is. That is the only route to the cancel question. The close box, the system menu's Close and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE. The form passes that to the default WndProc, which turns it into WM_CLOSE, and the page closes without any prompt. What happens to the rest of the wizard then depends on which form owns the message loop. Form10 was probably shown before this page, since Load reads its picture, so it is probably still alive but hidden. A process with no visible window is a plausible result.

The cancel prompt is also shown without any link back to this page. After "Cancelar", both buttons stay enabled. The user can press "Siguiente" with the prompt still on screen and move into Form3esp, or press "Cancelar" again.

For the text boxes the fix is plain designer settings. TextBox1 through TextBox4 become ReadOnly with TabStop false, and TextBox6 also leaves the tab order. A read-only TextBox falls back to the control colour for its background unless a colour is set. TextBox6 already sets Color.White for that reason, so I give the other four the same explicit white so the page looks as it does now. ReadOnly blocks only the user; it does not stop code from assigning Text. So the TextChanged handlers on TextBox2 and TextBox6 keep working exactly as before, including the first firing during InitializeComponent. Only the TextBox2 comment needs rewording, because user edits are no longer possible.

Keys come next. Setting AcceptButton to Button1 and CancelButton to Button2 makes Enter perform a click on "Siguiente" and Escape a click on "Cancelar". None of the text boxes sets AcceptsReturn, and they are now read-only, so Enter in them goes to the accept button. With every text box out of the tab order, initial focus lands on Button1. Button2 has no DialogResult, so Escape on this modeless form only runs Button2_Click; nothing closes on its own.

For the close box I considered a FormClosing handler that cancels when the reason is UserClosing. The form itself suggests why that is unsafe. The page is a shared default instance, and cancelformesp or another page may well close it through code. A plain Close() also reports UserClosing, so FormClosing cannot tell the title bar from code. WM_SYSCOMMAND with SC_CLOSE is sent only by the window chrome, the system menu and Alt+F4. A programmatic Close() sends WM_CLOSE directly. Overriding WndProc and intercepting exactly that command sends the user's close gestures to the cancel question and leaves every code path closing the form as it does today.

SC_CLOSE is 0xF060. The system may set the low four bits of wParam, so I mask with 0xFFF0 before comparing. I read wParam with ToInt64 so the test works the same in 32- and 64-bit processes. The two values go into private constants named after the Windows messages.

Both "Cancelar" and the intercepted close share one private method that shows the prompt. It reads MyProject.Forms.cancelformesp as a Form, calls Show and Activate, and then disables Button1 and Button2. Activate matters when the prompt is already open. A second close-box click or Alt+F4 then brings the existing prompt to the front instead of doing nothing visible. Disabling after Show means a failure inside Show cannot leave the page with dead buttons.

Re-enabling needs to know when the prompt goes away. The prompt is a default instance that may be disposed and recreated. So I remember the instance I last subscribed to in a private field. If the current default instance is a different object, I move the VisibleChanged and FormClosed subscriptions from the old one to it. VisibleChanged with Visible false covers a prompt that hides itself on "No". FormClosed covers one that closes; there I also drop the subscription and clear the field. If the prompt ends the whole program, none of this matters. The prompt is probably shared with the later Spanish pages. If a later page opens it and it is then hidden, this page's buttons are merely set enabled again, which changes nothing since they were never disabled by that path.

Subscribing to another form's events means that form holds a reference to this page. Dispose therefore detaches from the remembered prompt when disposing is true, before the existing container cleanup. A closed page then neither stays reachable through the prompt nor has its disposed buttons touched later. This is a small addition inside the existing try block. The finally that calls base.Dispose stays as it is.

Two examples show the difference. Suppose the user presses Alt+F4 on this page. Today the form receives WM_SYSCOMMAND with wParam 0xF060, the base WndProc turns it into WM_CLOSE, and the page closes with no question. With the new lines the masked value 0xF060 equals SC_CLOSE, ShowCancelPrompt runs, cancelformesp appears, and "Siguiente" and "Cancelar" are greyed until it is hidden or closed. Now suppose the user clicks into the intro text and types "x". Today TextBox3 gains that character. With the new lines the box is read-only, the keystroke is ignored, and the text stays as the designer set it.

Callers are unaffected. MyProject.Designer still holds a Form2esp and returns it from the Form2esp property. Every internal property keeps its name and type. The texts, the caption set in Load and the image copied from Form10 are unchanged. The file's header comment has to mention the keys, the close box and the disabled buttons, and the Button2_Click comment must say the page stays underneath with its buttons disabled.

A test should pin down several things. Sending WM_SYSCOMMAND/SC_CLOSE shows the prompt and keeps this form open. A programmatic Close() still closes it. Escape triggers Button2_Click and Enter triggers Button1_Click. Both buttons are disabled while the prompt is visible and enabled again once it is hidden or closed. A second close request while the prompt is open neither resubscribes nor opens a second window. Typing into any text box leaves its Text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the first Spanish-language page of a setup wizard: a side image, a welcome title, an intro
  * text and "Siguiente"/"Cancelar" buttons. InitializeComponent builds the controls through the
- * wrapper properties, whose setters attach the click and text-change handlers. Load then puts the
- * product name in the caption and copies the image shown by Form10. "Siguiente" hides this page
- * and opens Form3esp; "Cancelar" opens cancelformesp and leaves this page visible.
+ * wrapper properties, whose setters attach the click and text-change handlers. The text boxes are
+ * read-only and out of the tab order, so Enter and Escape reach "Siguiente" and "Cancelar". Load
+ * then puts the product name in the caption and copies the image shown by Form10. "Siguiente" hides
+ * this page and opens Form3esp; "Cancelar", Escape, the close box and Alt+F4 all open cancelformesp
+ * and leave this page visible with its buttons disabled until that prompt is hidden or closed.
  */
 namespace SETUP;
 
@@ -48,6 +50,18 @@
     private TextBox _TextBox6;
     
     /// <summary>
+    /// The cancel prompt instance whose VisibleChanged and FormClosed events this page listens to,
+    /// so its buttons come back once the prompt goes away; null until the prompt is first shown.
+    /// </summary>
+    private Form _cancelPrompt;
+    
+    /// <summary>WM_SYSCOMMAND, sent for the close box, the system menu and Alt+F4.</summary>
+    private const int WM_SYSCOMMAND = 0x0112;
+    
+    /// <summary>SC_CLOSE; the low four bits of the command belong to the system and are masked off.</summary>
+    private const int SC_CLOSE = 0xF060;
+    
+    /// <summary>
     /// Weak references to every instance ever built, so the list never keeps a closed form alive;
     /// access goes under a lock on the list itself.
     /// </summary>
@@ -113,6 +127,11 @@
         {
             // The container is released only on an explicit Dispose; base.Dispose runs in finally
             // even if that throws.
+            if (disposing)
+            {
+                // Stop listening to the shared cancel prompt so it no longer reaches this page.
+                this.DetachCancelPrompt();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -149,6 +168,9 @@
         this.TextBox1.Name = "TextBox1";
         this.TextBox1.Size = new Size(24, 282);
         this.TextBox1.TabIndex = 4;
+        this.TextBox1.TabStop = false;
+        this.TextBox1.ReadOnly = true;
+        this.TextBox1.BackColor = Color.White;
         this.TextBox2.AccessibleRole = AccessibleRole.TitleBar;
         this.TextBox2.BorderStyle = BorderStyle.None;
         this.TextBox2.Font = new Font("Segoe UI Semibold", 12F, FontStyle.Bold, GraphicsUnit.Point, 238);
@@ -157,6 +179,9 @@
         this.TextBox2.Name = "TextBox2";
         this.TextBox2.Size = new Size(293, 75);
         this.TextBox2.TabIndex = 2;
+        this.TextBox2.TabStop = false;
+        this.TextBox2.ReadOnly = true;
+        this.TextBox2.BackColor = Color.White;
         this.TextBox2.Text = "\r\nPODMIANA";
         this.TextBox3.BorderStyle = BorderStyle.None;
         this.TextBox3.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 238);
@@ -165,6 +190,9 @@
         this.TextBox3.Name = "TextBox3";
         this.TextBox3.Size = new Size(293, 148);
         this.TextBox3.TabIndex = 2;
+        this.TextBox3.TabStop = false;
+        this.TextBox3.ReadOnly = true;
+        this.TextBox3.BackColor = Color.White;
         this.TextBox3.Text = "\r\nSe recomienda cerrar todos los programas ejecutados antes de iniciar el proceso de instalacion.\r\n\r\nHaga clic en Siguiente para continuar o en Cancelar para terminar con la instalacion.";
         this.Button1.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 238);
         this.Button1.Location = new Point(357, 337);
@@ -192,6 +220,9 @@
         this.TextBox4.Name = "TextBox4";
         this.TextBox4.Size = new Size(17, 282);
         this.TextBox4.TabIndex = 6;
+        this.TextBox4.TabStop = false;
+        this.TextBox4.ReadOnly = true;
+        this.TextBox4.BackColor = Color.White;
         this.TextBox6.BackColor = Color.White;
         this.TextBox6.BorderStyle = BorderStyle.None;
         this.TextBox6.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 238);
@@ -201,10 +232,13 @@
         this.TextBox6.ReadOnly = true;
         this.TextBox6.Size = new Size(293, 68);
         this.TextBox6.TabIndex = 8;
+        this.TextBox6.TabStop = false;
         this.TextBox6.Text = "PODMIANA";
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(525, 372);
+        this.AcceptButton = this.Button1;
+        this.CancelButton = this.Button2;
         this.Controls.Add(this.TextBox6);
         this.Controls.Add(this.TextBox4);
         this.Controls.Add(this.Button2);
@@ -354,8 +388,76 @@
     
     private void Button2_Click(object sender, EventArgs e)
     {
-        // This page stays shown underneath; whatever happens next is up to cancelformesp.
-        MyProject.Forms.cancelformesp.Show();
+        // This page stays shown underneath with its buttons disabled until the prompt is hidden
+        // or closed; whatever happens next is up to cancelformesp.
+        this.ShowCancelPrompt();
+    }
+    
+    /// <summary>
+    /// Shows the cancel prompt (or brings it to the front if it is already open) and disables
+    /// "Siguiente" and "Cancelar" so the wizard cannot move on while the question is pending.
+    /// </summary>
+    private void ShowCancelPrompt()
+    {
+        Form prompt = MyProject.Forms.cancelformesp;
+        if (!ReferenceEquals(prompt, this._cancelPrompt))
+        {
+            // The default instance may have been recreated; follow the current one only.
+            this.DetachCancelPrompt();
+            this._cancelPrompt = prompt;
+            prompt.VisibleChanged += this.CancelPrompt_VisibleChanged;
+            prompt.FormClosed += this.CancelPrompt_FormClosed;
+        }
+        prompt.Show();
+        prompt.Activate();
+        this.SetNavigationEnabled(false);
+    }
+    
+    private void DetachCancelPrompt()
+    {
+        if (this._cancelPrompt != null)
+        {
+            this._cancelPrompt.VisibleChanged -= this.CancelPrompt_VisibleChanged;
+            this._cancelPrompt.FormClosed -= this.CancelPrompt_FormClosed;
+            this._cancelPrompt = null;
+        }
+    }
+    
+    private void CancelPrompt_VisibleChanged(object sender, EventArgs e)
+    {
+        Form prompt = sender as Form;
+        if (prompt != null && !prompt.Visible)
+        {
+            this.SetNavigationEnabled(true);
+        }
+    }
+    
+    private void CancelPrompt_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        this.SetNavigationEnabled(true);
+        if (ReferenceEquals(sender, this._cancelPrompt))
+        {
+            this.DetachCancelPrompt();
+        }
+    }
+    
+    private void SetNavigationEnabled(bool enabled)
+    {
+        this.Button1.Enabled = enabled;
+        this.Button2.Enabled = enabled;
+    }
+    
+    protected override void WndProc(ref Message m)
+    {
+        // The close box, the system menu's Close and Alt+F4 arrive as SC_CLOSE; they ask the same
+        // question as "Cancelar" instead of closing this page. A plain Close() from code sends
+        // WM_CLOSE without SC_CLOSE and still closes the form as before.
+        if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+        {
+            this.ShowCancelPrompt();
+            return;
+        }
+        base.WndProc(ref m);
     }
     
     private void Form2esp_Load(object sender, EventArgs e)
@@ -370,8 +472,8 @@
     
     private void TextBox2_TextChanged(object sender, EventArgs e)
     {
-        // Any edit to the title box, the designer's included, is overwritten with this fixed
-        // message, so the box always shows the welcome line.
+        // The box is read-only, and any text assigned to it from code, the designer's included, is
+        // overwritten with this fixed message, so the box always shows the welcome line.
         this.TextBox2.Text = "Bienvenido al asistene de instalacion del programa " + this.ProductName;
     }
 
